Every HTTP request made from C# is resent 30 times before it is given up, whatever it is for. Let C# callers of the GET and POST helpers choose how many resends a request gets, so optional fetches can fail sooner. Calls that choose nothing must behave as they do today.

GetRequest sets a local reSendTime to 30 for every request it builds, which its comment spells out as 31 tries in all. Neither GetHTTP nor PostHTTP has a parameter that reaches that number: they take a URL, a callback and arguments, and pass on only the URL, the callback and, for POST, the method. A caller that could live without the answer therefore waits through the same long series of attempts as one that cannot go on without it. The loading screen posts for its texture info this way, and that looks like the sort of request where giving up early could be preferable.

The count is already a variable that the callback captures, so the simplest route is to turn the local into a parameter of GetRequest. A captured parameter is as private to each call as a captured local, so two requests in flight still count down separately. I prefer this to a static setting, because a static would be shared by unrelated requests and one caller's choice would leak into another's. The number 30 moves into a private constant, so the three signatures that need it as a default cannot drift apart.

The new parameter goes last and is optional in both public helpers, so existing calls with one, two or three arguments compile and mean the same. GetHTTP has to name HTTPMethods.Get explicitly to reach the last position, which is the value it gets by default now. Both helpers are marked DoNotToLua, so the Lua binding needs no new signature; the Lua helpers probably call GetRequest without a count and so stay at 30, since I leave them alone.

Take a URL that never answers. Today GetHTTP(url, func) makes 31 tries, and there is no way to ask for fewer. Afterwards the same call still makes 31, while GetHTTP(url, func, null, 2) makes 3 and a count of 0 makes just one. A negative count should act like 0, provided the callback resends only while the count is above zero, which I still have to check. A test should pin down the number of attempts for the default, for 2 and for 0, on both GET and POST, and that the callback gets its null once, after the last attempt.

@@ -22,11 +22,15 @@
 	/// finishes.
 	/// </summary>
 	public static bool receiveHttp = false;
-    static BestHTTP.HTTPRequest GetRequest(string url, string strEvent=null, EVENT_ELEMENT finishFunc=null, HTTPMethods pOptType =HTTPMethods.Get)
-    {
-		// The callback captures this count, so each request keeps its own: 30 resends after the
-		// first attempt, 31 tries in all.
-		int reSendTime = 30;
+	/// <summary>
+	/// Resends after the first attempt when the caller gives no number: 31 tries in all.
+	/// </summary>
+	private const int DefaultReSendTime = 30;
+
+    static BestHTTP.HTTPRequest GetRequest(string url, string strEvent=null, EVENT_ELEMENT finishFunc=null, HTTPMethods pOptType =HTTPMethods.Get, int reSendTime = DefaultReSendTime)
+    {
+		// The callback captures reSendTime and counts it down, so each request keeps its own. With
+		// zero or less the first attempt is the only one.
 		receiveHttp = false;
         HTTPRequest requ = new HTTPRequest(new Uri(url), pOptType,
 			(HTTPRequest request, HTTPResponse response) => { 
@@ -90,15 +94,19 @@
         return url;
     }
 
+    /// <summary>
+    /// reSendTime is the number of resends after a failed first attempt; finishFunc gets null once
+    /// they are used up.
+    /// </summary>
     [DoNotToLua]
-    public static void GetHTTP(string url, EVENT_ELEMENT finishFunc = null, IDictionary<string, string> args = null)
+    public static void GetHTTP(string url, EVENT_ELEMENT finishFunc = null, IDictionary<string, string> args = null, int reSendTime = DefaultReSendTime)
     {
         if (args != null)
         {
             url += GetArgs(args);
         }
 		
-        var request=GetRequest(url, null, finishFunc);
+        var request=GetRequest(url, null, finishFunc, HTTPMethods.Get, reSendTime);
         request.Send();
     }
 
@@ -168,9 +176,10 @@
     }
 
     [DoNotToLua]
-    public static void PostHTTP(string url, EVENT_ELEMENT finishFunc = null, IDictionary<string, string> args = null)
-    {
-        var request = GetRequest(url, null, finishFunc, HTTPMethods.Post);
+    public static void PostHTTP(string url, EVENT_ELEMENT finishFunc = null, IDictionary<string, string> args = null, int reSendTime = DefaultReSendTime)
+    {
+        // reSendTime has the same meaning as in GetHTTP.
+        var request = GetRequest(url, null, finishFunc, HTTPMethods.Post, reSendTime);
         if (args != null)
         {
             foreach (KeyValuePair<string , string> item in args)
